A delivery query consists only of a user ID and a session ID, yet it can only be created blank and filled in afterwards, so it is easy to send one with a value forgotten. Let callers supply both when creating it, while existing creation code keeps working.

The only constructor of SaleDeliveryQueryRequestVO takes no arguments and has an empty body. Whoever builds a delivery query therefore gets an object without its identifiers and has to assign them in separate steps. The header comment says the class holds just the user and session identifiers, so those two values are the whole content of the query. Nothing at the point of creation says that both are needed, and leaving one out compiles without complaint.

I add a second constructor that takes userID and sessionID and assigns them to UserID and SessionID. An object initializer already shortens the calling code, but it still compiles when one of the two is left out; a two-argument constructor does not. Changing the existing constructor to require the values would break every caller that creates the query empty, and code that creates request objects generically probably depends on the parameterless form too. So that one stays as it is, and the new one chains to it with this(), which keeps a single path for whatever set-up creation involves.

With user "u1" and session "s1", today new SaleDeliveryQueryRequestVO("u1", "s1") does not compile, and the caller needs the empty constructor plus two assignments. Afterwards that single expression gives an object whose UserID is "u1" and SessionID is "s1". Passing null for the session is accepted and stored as null: the constructor adds no check of its own and goes through the properties, so both ways of filling the query treat a value alike. I state that in the remarks so nobody expects validation there.

Both parameters are strings, so the compiler cannot catch swapped arguments. A test should use two different values and check that each lands in its own property, and that the text from ToString matches that of a query filled through the properties. It should also create a query with no arguments, to pin down that this form remains available. The header comment gains a sentence on the two ways of creating the query.

@@ -3,7 +3,8 @@
  * type and protocol name. GetResponseVO yields a new SaleDeliveryQueryResponseVO. SetProtocolName
  * stores issue_delivery_query, the same member the reply class stores, so request and reply show
  * one name. ToString gives a header line followed by the two values, each in a tag named after its
- * backing field.
+ * backing field. A query can be created empty and filled through UserID and SessionID, or created
+ * with both values at once; either way the values are kept exactly as given.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -64,6 +65,21 @@
         { }
 
         /// <summary>
+        /// 构造函数(同时指定用户ID和用户登录sessionID)
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="sessionID">用户登录sessionID</param>
+        /// <remarks>
+        /// Both values go through the properties and are not validated; null is stored as null.
+        /// </remarks>
+        public SaleDeliveryQueryRequestVO(string userID, string sessionID)
+            : this()
+        {
+            UserID = userID;
+            SessionID = sessionID;
+        }
+
+        /// <summary>
         /// 获得应答VO(基类虚方法实现)
         /// </summary>
         public override ResponseVO GetResponseVO()
